ExamineObject only knows the original drag and constraints of an object's body when a RigidbodyAudio is present. Without one it reports 0 drag and no constraints, even if the Cullee holds a body with other settings, so a caller that puts those values back leaves the body wrong. Objects with several bodies have only one remembered.

The reported defaults should come from the Cullee's bodies when there is no RigidbodyAudio, and callers should be able to put every body back to its original drag and constraints in one call. Objects with a RigidbodyAudio must keep reporting today's values.

The constructor reads the default drag and constraints inside a single if on _rigidbodyAudio. When that component exists, its body supplies both values. When it does not, nothing is assigned, and the comment there says so outright: the fields stay at 0 drag and RigidbodyConstraints.None. Those are ordinary, legal settings for a body, so a caller has no way to tell from the values alone "this body really has no drag" from "nobody looked".

That would be harmless if an object without a RigidbodyAudio never had a body, but the class itself says otherwise. The header comment states that Rigidbody lookups go through the Cullee and return its first entry. So the body a caller gets from the object and the body the defaults describe come from two unrelated sources, and the second source can be missing while the first is fine. That mismatch is the cause of the problem.

A concrete case makes it plain. Take an object with no RigidbodyAudio whose Cullee holds two bodies, the first with drag 0.5 and FreezeRotation, the second with drag 2 and None. Under the present lines the default drag is 0 and the default constraints are None. If a caller raises the drag while the object is held and then writes the defaults back, the first body ends up with less drag than it started with and free to rotate. The second body's 2 is not recorded anywhere.

With the new lines the same object reports 0.5 and FreezeRotation, because the first recorded entry supplies the two default fields. Both bodies are recorded, so if each is set to drag 10 in the meantime, one call to RestoreDefaultRigidbodies brings them back to 0.5 and 2, each with its own constraints.

The narrow fix would be an else branch that reads the Cullee's first body. It would correct the reported defaults but leave the multi-body gap, and a caller would still have to know that the pair of values fits one body only. Writing the first body's values onto all of them would be wrong in the example above, since 0.5 is not what the second body had. Keeping one record per body is the smallest shape that answers both needs.

The order of recording matters. The RigidbodyAudio's body goes in first, ahead of anything from the Cullee, and the default fields are filled from entry zero. An object whose RigidbodyAudio body has drag 1 therefore still reports 1, even if the Cullee's first body has drag 0.5. Callers that rely on today's values for such objects see no difference; only objects that fell through to the zero values get a new answer.

The RigidbodyAudio's body is probably often one of the Cullee's bodies too, so I check for a body that is already recorded before adding it. A duplicate would carry the same values, as both reads happen during construction, so restoring twice would do no damage. Still, one entry per body is easier to reason about, and the lists are short enough that a linear scan is fine.

I want to be careful with null bodies. Today a RigidbodyAudio that hands back no body makes the constructor throw when it reads drag. I leave that alone: its body goes straight into the record, whose constructor reads drag without a guard, so the failure still surfaces at the same point. Quietly moving on to the Cullee there would hide a setup mistake. Empty slots in the Cullee's array are different, since nothing has read that array for defaults until now, and a new exception at construction would be a regression. Those slots are skipped.

Time passes between construction and restoring, so a recorded body may have been destroyed by then. Restore tests the body with Unity's bool conversion and leaves it out if it is gone, which lets the remaining bodies still get their values back. A body added to the object later is not recorded and is not touched. That matches how the class treats everything else it caches at construction.

I keep the two existing default fields instead of making the getters look into the list. The getters remain plain field reads, and an object with no body at all keeps answering 0 and None without a special case. The cost is that the primary body's values are held twice, but both copies are written once in the same method and never afterwards, so they cannot drift apart.

Restoring is an explicit call and is not tied to SetGrabbed or SetItemInventoried. Those setters only store a flag for the caller, and giving them a physics side effect would change every place that uses them. I also limit the record to drag and constraints, the two values this object already promises to remember. Gravity or kinematic state may well be managed elsewhere, and writing them back here could fight with that code.

Capture has to run after both _cullee and _rigidbodyAudio are assigned. The call takes the place of the old block, which already sits below the component lookups, and a short comment there records the dependency. One thing still has to be checked in the Cullee: whether its rigidbody array is filled by the time an ExamineObject is constructed. If it is not, the object simply records what the RigidbodyAudio gives, which is no worse than now. PlayerManager builds these objects from a Transform during play, so the array is probably ready.

The header comment becomes false as soon as the Cullee takes part, since it names only the RigidbodyAudio's body as the origin, so it has to be reworded. The default drag getter also deserves a summary that says which body it speaks for and what it returns when there is none, because that rule is now slightly richer than a single component read.

Tests should pin four things. An object with only a Cullee reports its first body's drag and constraints. An object with both components reports the RigidbodyAudio's values even when the Cullee's first body differs. After altering two bodies with distinct settings, restoring gives each its own values back, and it still does so for the survivor when the other has been destroyed. Finally, an object with neither component reports 0 and None, and restoring it does nothing and throws nothing.

@@ -4,8 +4,9 @@
  * field reads rather than component lookups. Callers own the state that changes: the examining,
  * oriented, grabbed and inventoried flags and the KeyOption, each set through its setter.
  * Collider, Rigidbody and Renderer lookups go through the Cullee and return its first entry, or
- * null. Drag and constraints are captured from the RigidbodyAudio's body at construction, so
- * callers can read the original values back later.
+ * null. Drag and constraints are captured at construction for the RigidbodyAudio's body and for
+ * every body of the Cullee. Callers can read the primary body's original values back later, or
+ * put all the bodies back at once with RestoreDefaultRigidbodies.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,11 @@
     private bool _itemInventoried;
     private RigidbodyConstraints _defaultRigidbodyConstraints;
     private float _defaultRigidbodyDrag;
+    /// <summary>
+    /// One entry per body known at construction. The first entry is the primary body, whose values
+    /// are also held in the two default fields above.
+    /// </summary>
+    private readonly List<RigidbodyDefaults> _rigidbodyDefaults = new List<RigidbodyDefaults>();
 
     /// <summary>
     /// Each of these flags is computed once in the constructor, so a component added or destroyed
@@ -104,13 +110,8 @@
         if(_antiGravityRigidbody)
             _hasAntiGravityRigidbody = true;
 
-        if(_rigidbodyAudio)
-        {
-            // These are read once here and serve as the defaults the getters return. Without a
-            // RigidbodyAudio they stay 0 drag and RigidbodyConstraints.None.
-            _defaultRigidbodyDrag = _rigidbodyAudio.GetRigidbody().drag;
-            _defaultRigidbodyConstraints = _rigidbodyAudio.GetRigidbody().constraints;
-        }
+        // This depends on _cullee and _rigidbodyAudio, so it has to come after both lookups.
+        CaptureRigidbodyDefaults();
 
         // If the object has no InventoryItem of its own, it falls back to the one on the
         // IdentifyParent's Parent, so a child part resolves to its parent item.
@@ -157,6 +158,43 @@
             _isMagazine = _inventoryItem.IsMagazine();
     }
 
+    /// <summary>
+    /// Records the drag and constraints of every body once. The RigidbodyAudio's body comes first,
+    /// so it is the primary one when present; otherwise the Cullee's first body is. Without any
+    /// body the defaults stay 0 drag and RigidbodyConstraints.None.
+    /// </summary>
+    private void CaptureRigidbodyDefaults()
+    {
+        if(_rigidbodyAudio)
+            _rigidbodyDefaults.Add(new RigidbodyDefaults(_rigidbodyAudio.GetRigidbody()));
+
+        if(HasRigidbody())
+        {
+            foreach(Rigidbody body in _cullee.GetRigidbodies())
+            {
+                // The array may hold empty slots, or the RigidbodyAudio's body again.
+                if(body && !IsRigidbodyCaptured(body))
+                    _rigidbodyDefaults.Add(new RigidbodyDefaults(body));
+            }
+        }
+
+        if(_rigidbodyDefaults.Count > 0)
+        {
+            _defaultRigidbodyDrag = _rigidbodyDefaults[0].Drag;
+            _defaultRigidbodyConstraints = _rigidbodyDefaults[0].Constraints;
+        }
+    }
+    private bool IsRigidbodyCaptured(Rigidbody body)
+    {
+        foreach(var defaults in _rigidbodyDefaults)
+        {
+            if(defaults.Body == body)
+                return true;
+        }
+
+        return false;
+    }
+
     public virtual Cullee GetCullee()
     {
         return _cullee;
@@ -325,6 +363,21 @@
     {
         return _transform.name.StartsWith("SettingsTablet");
     }
+    /// <summary>
+    /// Puts every body captured at construction back to its own original drag and constraints.
+    /// Bodies destroyed since then are skipped, and bodies added since then are left alone.
+    /// </summary>
+    public virtual void RestoreDefaultRigidbodies()
+    {
+        foreach(var defaults in _rigidbodyDefaults)
+        {
+            defaults.Restore();
+        }
+    }
+    /// <summary>
+    /// This is the original drag of the primary body: the RigidbodyAudio's body, or the Cullee's
+    /// first body when there is no RigidbodyAudio. It is 0 when the object has no body.
+    /// </summary>
     public virtual float GetDefaultRigidbodyDrag()
     {
         return _defaultRigidbodyDrag;
@@ -427,4 +480,31 @@
     {
         return _cullee.GetAudioSources();
     }
+
+    /// <summary>
+    /// The drag and constraints that one body had when the ExamineObject was constructed.
+    /// </summary>
+    private struct RigidbodyDefaults
+    {
+        public readonly Rigidbody Body;
+        public readonly float Drag;
+        public readonly RigidbodyConstraints Constraints;
+
+        public RigidbodyDefaults(Rigidbody body)
+        {
+            Body = body;
+            Drag = body.drag;
+            Constraints = body.constraints;
+        }
+
+        public void Restore()
+        {
+            // The body may have been destroyed since it was captured.
+            if(!Body)
+                return;
+
+            Body.drag = Drag;
+            Body.constraints = Constraints;
+        }
+    }
 }
